Today only the agent behind the single best-scoring live runtime binding can receive a pending workflow. Every other healthy agent that asks gets nothing, even if its score is nearly as good, so work queues behind one machine.

Operators should be able to set an optional ScoreCandidates number in the configuration, saying how many of the best-scoring bindings may take work for a group. Without the setting, or with a value below 1, only the top binding qualifies, as now. With several agents eligible at once, a workflow must still go to only one of them; an agent that loses out gets nothing on that call.

The gate on who may take work is a ranking query. It keeps live bindings for the requested group or for group -1, drops those in maintenance, orders them by LastScore descending and reads exactly one row. The agent's endpoint is then compared with that row's endpoint. Anyone whose endpoint differs falls through, however close its score is. The limit comes purely from fetching one row, so that is where an option belongs.

I want a count, read from ScoreCandidates next to the existing ScoreDelay setting. The alternative this code suggests is a score margin, letting in every binding within some distance of the best LastScore. That depends on the scale of the scores, which an operator would have to know and which may shift over time. A count keeps its meaning whatever the scores look like, and the query already has the ordering it needs: it takes the first so many rows instead of one, and I look for the agent's endpoint among them.

Take three live bindings for a group, with scores 90, 80 and 70, on endpoints I call A, B and C. Today a request from the agent on B loads only A's row, the endpoints differ, and B is refused. With ScoreCandidates at 2, the query returns A and B, the lookup finds B's row, and the method carries on with it as runtimeBinding. C is still refused. Without the setting the list holds only A, so B is refused exactly as before and A is accepted exactly as before.

The setting has to be optional, because existing deployments do not have it and must keep working. A missing or blank value therefore means 1. Zero and negative numbers are also raised to 1, since a count of zero would silently stop all hand-outs. A value that is present but not a number throws from int.Parse, which matches how ScoreDelay already behaves: the outer catch logs it. I prefer that to quietly falling back, because a typo would otherwise look like a working configuration.

Admitting several agents makes an existing weakness matter much more. The claim sets its fields on an entity that was read earlier, opens a transaction, reads the row again into foundItem, and then goes on to the update without looking at what it read. Two eligible agents that picked the same row could both save it and both walk away with the workflow. So the fresh read has to count: if the row is gone, has a HandledAt, or is locked, the call returns null, and disposing the uncommitted transaction leaves the winner's values alone.

That check alone still leaves a gap, because under a weaker isolation level both agents could read the row as free before either one writes. I therefore open the transaction as serializable. On a typical relational database the second claimant then either sees the first claim or has its own work rejected by the database, and a failure inside that block already ends in null. For example, if A and B both hold row 12 as their choice and A commits first, a later read by B finds HandledAt set and B gets null, where today it would overwrite A's claim. The cost is stronger locking around a very short transaction, which I accept. How the configured provider handles serializable conflicts still has to be checked.

The losing agent gets null rather than a second pick from its list. That is the same answer it gets when nothing qualifies, and agents probably ask again soon, so a retry loop would add complexity for little gain. The comment on the group fallbacks also needs rewording, since runtimeBinding is no longer necessarily the top binding. The condition beneath it still compares that binding's Id with the agent's own row, which remains the right test.

Tests should pin the default first: with no setting, the second-ranked agent receives null. Then, with a value of 2, the second-ranked agent gets work and the third does not, and 0 behaves like 1. Finally, a row claimed between the choice and the transaction must yield null and keep the first claimant's RuntimeBindingId. That last case, and a truly concurrent one, need a real relational database, because an in-memory store does not enforce isolation.

@@ -1,8 +1,10 @@
 /*
  * Hands the next pending workflow to an agent machine, but only when that agent's endpoint belongs
- * to the best-scoring live runtime binding for the requested group. It finds the agent in the
- * master store, ranks recent bindings that are not in maintenance by their last score, then picks
- * an unhandled, unlocked pending workflow. It marks that workflow as claimed and saves it inside a
+ * to one of the best-scoring live runtime bindings for the requested group. The optional
+ * ScoreCandidates setting says how many bindings qualify, and only the best does without it. The
+ * method finds the agent in the master store, ranks recent bindings that are not in maintenance by
+ * their last score, then picks an unhandled, unlocked pending workflow. It checks that the workflow
+ * is still unclaimed, then marks it as claimed and saves it, all inside a single
  * transaction. The result is the workflow id with its start parameter bytes, or null when nothing
  * qualifies or a step throws.
  */
@@ -41,18 +43,30 @@
                     // checked within the last five minutes. A missing or non-numeric setting
                     // throws, and the outer catch logs it.
                     var scoreDelay = int.Parse(_configuration.GetSection("ScoreDelay").Value);
-                    // A binding with group -1 serves any group, and the binding with the highest
-                    // LastScore wins.
-                    var runtimeBinding = await _flowsterContext.RuntimeBinding
+                    // ScoreCandidates is optional and says how many of the best-ranked bindings may
+                    // take work. When it is missing or below 1, only the top one may. A non-numeric
+                    // value throws, just as it does for ScoreDelay.
+                    var scoreCandidatesValue = _configuration.GetSection("ScoreCandidates").Value;
+                    var scoreCandidates = string.IsNullOrWhiteSpace(scoreCandidatesValue)
+                        ? 1
+                        : Math.Max(1, int.Parse(scoreCandidatesValue));
+
+                    // A binding with group -1 serves any group, and the bindings with the highest
+                    // LastScore come first.
+                    var candidateBindings = await _flowsterContext.RuntimeBinding
                         .Where(x => x.LastCheck > DateTime.UtcNow.AddMinutes(-scoreDelay)
                                     && (x.IdRuntimeGroup == runtimeGroupId || x.IdRuntimeGroup == -1)
                                     && x.Maintenance == false)
                         .OrderByDescending(x => x.LastScore)
-                        .FirstOrDefaultAsync();
+                        .Take(scoreCandidates)
+                        .ToListAsync();
 
-                    // Only the single top-ranked binding may take work, so any other agent gets
-                    // null on this call.
-                    if (runtimeBinding != null && foundAgent.Endpoint.ToLower() == runtimeBinding.Endpoint.ToLower())
+                    // Only the candidate bindings may take work, so an agent whose endpoint is not
+                    // among them gets null on this call.
+                    var runtimeBinding = candidateBindings.FirstOrDefault(x =>
+                        x.Endpoint.ToLower() == foundAgent.Endpoint.ToLower());
+
+                    if (runtimeBinding != null)
                     {
                         // This resolves the binding row for the agent's own endpoint, and pending
                         // workflows refer to that row's Id.
@@ -73,7 +87,7 @@
                             // Find a workflow explicitly expecting this runtime group (instead of at random).
                             if (wfExplicitAgent == null && runtimeBinding.Id == foundAgentId.Id)
                             {
-                                // The group fallbacks run only when the top binding is the agent's
+                                // The group fallbacks run only when the matched candidate is the agent's
                                 // own row. A null RuntimeGroupId reads as 0 here, so it never
                                 // matches the -1 fallback.
                                 wfExplicitAgent =
@@ -93,11 +107,18 @@
                                 wfExplicitAgent.Status = "handled";
                                 wfExplicitAgent.RuntimeBindingId = foundAgentId.Id;
 
-                                using (var transaction = _flowsterContext.Database.BeginTransaction())
+                                // Several agents may qualify at once, so the row is checked again
+                                // under serializable isolation to keep two of them from claiming it.
+                                using (var transaction = _flowsterContext.Database.BeginTransaction(System.Data.IsolationLevel.Serializable))
                                 {
                                     try
                                     {
                                         var foundItem = await _flowsterContext.PendingWorkflows.AsNoTracking().FirstOrDefaultAsync(w => w.Id == wfExplicitAgent.Id);
+
+                                        // The item is gone or another agent took it first, so this
+                                        // call hands out nothing.
+                                        if (foundItem == null || foundItem.HandledAt != null || foundItem.Lock == true)
+                                            return null;
                                         
                                         // Update attaches the untracked entity and marks every
                                         // column as modified.
